A role-permission link records that it has been changed or marked as deleted, but code holding the link has no way to ask for either fact. Once the change mark is set it also stays set for good, so a link that was just loaded or saved looks the same as one with unsaved edits. A cancelled edit has to be undone by hand, field by field.

Callers should be able to read both marks, declare the current state saved, and return a link to its last saved state. Existing callers and the serialized form must stay as they are.

The class keeps two private flags, _isChanged and _isDeleted. The setters OR into the first, and MarkAsDeleted sets both. All of that is bookkeeping on the writing side. No member hands either flag to a caller, so a screen that calls MarkAsDeleted cannot later ask the same object whether it was marked. The information exists and is of no use to anyone holding the record.

The second half of the problem is in the comment on _isChanged, which calls it sticky. Nothing ever puts it back to false. Callers across the program build links with object initialisers such as RoleCode plus Remark, and each of those assignments goes through a setter, so such a link is flagged from birth. Exposing the flag alone would therefore give an answer that is nearly always yes. It only becomes meaningful if there is also a moment at which the present state is declared saved.

Once there is such a moment, undo follows almost for free. If the record remembers what it held when it was last accepted, it can go back there. So I want three things together: reading the marks, accepting the current state, and rejecting whatever came after. The framework already has a contract for this, IRevertibleChangeTracking in System.ComponentModel, and using it is better than inventing a vocabulary for one model class.

The main constraint is serialization. The class is marked Serializable, and client service code fetches lists of these links through a service call, so the field set is probably part of what goes over the wire. A new ordinary field could alter that. The remembered state is therefore held in a field marked NonSerialized, which leaves the serialized fields exactly the ones there today.

Public properties carry a similar risk, because some serializers walk them. A public IsChanged or IsDeleted getter could start to appear in output that never had it. I make the readers methods instead, HasChanges and IsMarkedAsDeleted, and implement the interface's IsChanged property explicitly so that it is reachable through IChangeTracking but is not a public property of the class.

A field that is not serialized is null after a formatter rebuilds the object without running the constructor. RejectChanges would then have nothing to return to. An OnDeserialized callback solves this by taking the state as it arrived. The receiving side cannot know what the values were before the sender edited them, so the arrived values are the oldest ones it can honestly restore.

That raises a question about the flags. Suppose a link arrives with _isChanged and _isDeleted both true because the sender called MarkAsDeleted. If rejecting always cleared the change flag, the receiver would end up with a deleted link that claims to have nothing pending, and the deletion could be lost. So the remembered state includes both flags. Rejecting on the receiving side undoes only what the receiver did, and the sender's pending work remains pending until someone accepts it.

Accepting is the point where the change flag is cleared, and it has to be cleared before the state is captured, otherwise a later reject would bring the flag back. The deletion mark is different. A caller accepts a deleted link after the deletion has been stored, and the link is still deleted at that point. I leave the mark in place and only report that nothing is pending. If the deletion was a mistake, the caller rejects instead of accepting, and the mark goes back to its earlier value.

Here is an ordinary edit with values. A link has RoleCode "FRONT" and PermCode "P01", and the caller assigns "NIGHT" to RoleCode and then changes their mind. Under the present code the flag is true, assigning "FRONT" again leaves it true, and no one can read it anyway. With the new members, the caller accepts after loading, and HasChanges gives false. After "NIGHT" it gives true, and RejectChanges restores "FRONT" and brings HasChanges back to false.

The second example is a deletion. On the same accepted link, MarkAsDeleted sets both flags, and today that cannot be undone. Afterwards, HasChanges and IsMarkedAsDeleted both return true, and RejectChanges makes both false. If the caller accepts instead, HasChanges is false while IsMarkedAsDeleted stays true. For a brand new link the constructor records the blank state, so rejecting before any accept returns every value to null.

I considered restoring through the setters, since they already notify. They would raise each notification while the record is still half restored, and they would set _isChanged along the way. A handler reading RoleCode and PermCode together could see one old and one new value. Writing all the fields first and raising the notifications afterwards means every handler sees the complete restored link. I raise one for each of the ten properties and do not work out which differ, which keeps it simple.

The remembered state could be a second THRolePerm, but its constructor would itself need to record a state, and that recursion is awkward. A small private class with readonly fields is clearer. Because it is never altered after construction, a shallow copy of a record can share it safely: accepting on one copy replaces that copy's reference and leaves the other alone. The cost is one extra small object per link, which I think is acceptable for permission lists.

Two limits are worth knowing. HRolePerm derives from this class in more than one project, and any properties it adds are not part of what is remembered, so rejecting leaves those alone. The flag also stays sticky between accepts: typing a value and then typing the old one back still counts as a change. I keep that behaviour, because the setters and their comments rely on it, and only the comment about when the flag clears has to be corrected.

Tests should pin down the round trip for all ten values, not only the strings, since a forgotten field would fail silently. They should also cover rejecting on a new link, accepting and rejecting after MarkAsDeleted, and a handler that sees fully restored values on the first notification. A serialization test should confirm that the set of serialized fields is unchanged, and that a link arriving with its change flag set still reports changes after a reject.

@@ -2,20 +2,24 @@
  * Holds one record pairing a role code with a permission code for a hotel, together with creator,
  * create time, user id, Run and IsLinkRole values. Setters follow the same pattern as the role and
  * permission models: reject over-long strings, OR a difference test into _isChanged, store, then
- * call RaisePropertyChanged. MarkAsDeleted sets both flags together. Equals and GetHashCode are
- * not overridden here, so equality and hashing come from BaseViewModel or object rather than from
- * Id.
+ * call RaisePropertyChanged. MarkAsDeleted sets both flags together. HasChanges and
+ * IsMarkedAsDeleted read them, AcceptChanges makes the present state the accepted one, and
+ * RejectChanges goes back to the accepted state. Equals and GetHashCode are not overridden here,
+ * so equality and hashing come from BaseViewModel or object rather than from Id.
  */
 namespace MELREVIO.Server.Models.Hotel
 {
     using System;
+    using System.ComponentModel;
+    using System.Runtime.Serialization;
     using MELREVIO.Shared.BaseModel;
 
     [Serializable]
-    public class THRolePerm : BaseViewModel
+    public class THRolePerm : BaseViewModel, IRevertibleChangeTracking
     {
         /// <summary>
-        /// Sticky: setters only OR into it, and MarkAsDeleted sets it to true.
+        /// Sticky between accepts: setters only OR into it, and MarkAsDeleted sets it to true.
+        /// AcceptChanges clears it, and RejectChanges puts back the accepted value.
         /// </summary>
         private bool _isChanged;
         private bool _isDeleted;
@@ -30,7 +34,14 @@
         private string _userid;
         private short? _is_link_role;
         /// <summary>
-        /// All fields start null, so a new link carries no codes and is not yet marked changed.
+        /// What RejectChanges returns to. Kept out of serialization so the serialized fields stay
+        /// the same; KeepReceivedState fills it again on the receiving side.
+        /// </summary>
+        [NonSerialized]
+        private AcceptedState _accepted;
+        /// <summary>
+        /// All values start null, so a new link carries no codes and is not yet marked changed.
+        /// That blank state is also the first accepted one.
         /// </summary>
         public THRolePerm()
         {
@@ -44,6 +55,7 @@
             this._remark = null;
             this._userid = null;
             this._is_link_role = null;
+            this._accepted = new AcceptedState(this);
         }
 
         public long? Id
@@ -229,5 +241,120 @@
             this._isDeleted = true;
             this._isChanged = true;
         }
+
+        /// <summary>
+        /// True when a value was changed or the link was marked as deleted since the last accept.
+        /// A method rather than a property, so serializers that walk properties do not emit it.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return this._isChanged;
+        }
+
+        /// <summary>
+        /// True once MarkAsDeleted was called, unless RejectChanges has undone it.
+        /// </summary>
+        public bool IsMarkedAsDeleted()
+        {
+            return this._isDeleted;
+        }
+
+        bool IChangeTracking.IsChanged
+        {
+            get
+            {
+                return this.HasChanges();
+            }
+        }
+
+        /// <summary>
+        /// Declares the present state saved. A deleted link stays marked as deleted, but the
+        /// deletion no longer counts as a pending change.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Cleared before the capture, so a later reject does not bring the flag back.
+            this._isChanged = false;
+            this._accepted = new AcceptedState(this);
+        }
+
+        /// <summary>
+        /// Returns all values and both flags to the last accepted state, then notifies.
+        /// </summary>
+        public void RejectChanges()
+        {
+            AcceptedState accepted = this._accepted;
+
+            // Fields first, notifications after: a handler never sees a half restored link.
+            this._id = accepted.Id;
+            this._hotel_code = accepted.HotelCode;
+            this._role_code = accepted.RoleCode;
+            this._perm_code = accepted.PermCode;
+            this._create_time = accepted.CreateTime;
+            this._creater = accepted.Creater;
+            this._run = accepted.Run;
+            this._remark = accepted.Remark;
+            this._userid = accepted.UserId;
+            this._is_link_role = accepted.IsLinkRole;
+            this._isDeleted = accepted.IsDeleted;
+            this._isChanged = accepted.IsChanged;
+
+            RaisePropertyChanged("Id");
+            RaisePropertyChanged("HotelCode");
+            RaisePropertyChanged("RoleCode");
+            RaisePropertyChanged("PermCode");
+            RaisePropertyChanged("CreateTime");
+            RaisePropertyChanged("Creater");
+            RaisePropertyChanged("Run");
+            RaisePropertyChanged("Remark");
+            RaisePropertyChanged("UserId");
+            RaisePropertyChanged("IsLinkRole");
+        }
+
+        /// <summary>
+        /// Takes the state as it arrived, flags included, so changes the sender left pending stay
+        /// pending after a reject on this side.
+        /// </summary>
+        [OnDeserialized]
+        private void KeepReceivedState(StreamingContext context)
+        {
+            this._accepted = new AcceptedState(this);
+        }
+
+        /// <summary>
+        /// Values and flags of a link at one moment. Never altered after construction, so shallow
+        /// copies of a link can share it.
+        /// </summary>
+        private sealed class AcceptedState
+        {
+            public readonly long? Id;
+            public readonly string HotelCode;
+            public readonly string RoleCode;
+            public readonly string PermCode;
+            public readonly DateTime? CreateTime;
+            public readonly string Creater;
+            public readonly int? Run;
+            public readonly string Remark;
+            public readonly string UserId;
+            public readonly short? IsLinkRole;
+            public readonly bool IsDeleted;
+            public readonly bool IsChanged;
+
+            public AcceptedState(THRolePerm source)
+            {
+                this.Id = source._id;
+                this.HotelCode = source._hotel_code;
+                this.RoleCode = source._role_code;
+                this.PermCode = source._perm_code;
+                this.CreateTime = source._create_time;
+                this.Creater = source._creater;
+                this.Run = source._run;
+                this.Remark = source._remark;
+                this.UserId = source._userid;
+                this.IsLinkRole = source._is_link_role;
+                this.IsDeleted = source._isDeleted;
+                this.IsChanged = source._isChanged;
+            }
+        }
     }
 }
